Every typed line of a dialogue block stays on screen until the player clicks the dialogue area. That is tiring in long blocks and leaves no hands-free way to follow a conversation. We want an optional auto mode. When it is on, a line that is shown in full moves on by itself after a short, configurable pause. It must do this whether typing finished on its own or was skipped with a click.

A click should still move on at once. The mode must be switchable at runtime, for example from a toggle. A pending pause must never fire once the answers are showing or the screen is hidden.

Today the dialogue area drives the conversation in one way only. OnDialogueAreaClicked either cuts the typing short or invokes OnNextDialogueLineRequested, and nothing else ever raises that event. ShowNextLine starts TypeText, and when TypeText finishes it just sets isTypeTextCoroutineFinished to true and stops. The line then waits for a click for as long as it takes. The gap is in that last step: the moment a line is fully shown is known, but nothing can act on it.

The natural way in is a second coroutine, started at the moment a line becomes fully visible, that waits autoAdvanceDelay seconds and then invokes OnNextDialogueLineRequested. I want it to go through that same event because the controller already handles it as "next line". The controller then calls ShowNextLine, or probably switches to the answers when the block runs out. Auto mode then behaves exactly like a click and needs no new contract with the controller.

A line can become fully visible in two ways. One is the natural end of TypeText, right after isTypeTextCoroutineFinished = true. The other is the skip branch of OnDialogueAreaClicked, which stops the typing and writes currentText in full. Both places start the wait through a small StartAutoAdvance helper. That helper always stops any earlier wait first, so at most one timer exists. It starts only when isAutoAdvanceEnabled is set, the component isActiveAndEnabled, and dialoguePanel is active. The first check keeps the default behaviour unchanged. The second avoids StartCoroutine on an inactive object, which Unity refuses. The third keeps the timer away from the answer screen.

Stopping matters as much as starting. A click in the else branch of OnDialogueAreaClicked stops the pending wait before it invokes the event, so a click and the timer never both request a line. ShowNextLine stops it at its top, next to where it already stops an unfinished TypeText. HideDialoguePanel stops it, because the controller hides the panel before offering answers, and a stray request there would act on the wrong state. HideUI stops it before disabling the object. Disabling does kill the coroutine, but it would leave a stale handle behind. The AutoAdvance coroutine clears its own handle before it invokes the event. That way the ShowNextLine the event triggers does not try to stop a coroutine that is still on its last step.

Turning the mode on and off at runtime needs a public way in, so I add SetAutoAdvance(bool) and a read-only IsAutoAdvanceEnabled. A bool setter can be wired straight to a Unity toggle or button event in the inspector. Turning the mode off stops any pending wait. Turning it on while a line is already fully shown starts the wait right away, so the player need not click once more to get going. The test for "fully shown" is isTypeTextCoroutineFinished || typeTextCoroutine == null, which covers both the natural finish and the skipped case. In the skipped case the handle is nulled while the flag stays false.

That last condition has one soft spot. Before the very first line, the flag is true from its initialiser, so enabling the mode with the panel open but no line yet would request a line early. The controller probably calls ShowDialoguePanel and ShowNextLine back to back, and ShowNextLine stops the wait at once, so this should not show up in practice. It still has to be checked against the controller's real order of calls.

I considered a simpler version: make TypeText itself wait after its last character and then invoke the event. It fails for skipped lines, because a skip stops TypeText before it gets there, and the player who clicked to see the line sooner would then get no auto advance at all. It would also tie the timer's life to the typing coroutine, which the skip deliberately kills. A separate coroutine with its own handle mirrors how typeTextCoroutine is already managed, and keeps the two concerns apart.

I also considered driving the timer from Update with a float countdown. That would run every frame even when the mode is off, and it would need the same start and stop points anyway. A coroutine with WaitForSeconds matches the style the file already uses for typing.

For example, take a line "Hello there" with the default textTypingSpeed of 0.01. TypeText splits it into two words and types "Hello " and "there ", twelve characters, each followed by a 0.01-second wait. Today the text then sits until a click. With auto mode on and the default autoAdvanceDelay of 1.5, StartAutoAdvance runs when the flag flips to true. About 1.5 seconds later the next line is requested. Now suppose the player clicks while "Hel" is showing. Today the full line appears and waits for a second click. With the mode on, the full line appears, the 1.5-second wait starts from that click, and the line then moves on. A second click inside that window moves on at once and cancels the timer.

With isAutoAdvanceEnabled left false, the default, StartAutoAdvance returns without starting anything. The stop calls find a null handle and do nothing, so every existing flow is unchanged. The controller's current calls, such as ShowNextLine, HideDialoguePanel, ShowButtons and HideUI, keep their signatures and results. A very small or negative delay is harmless, since WaitForSeconds then just resumes on a following frame.

Comments need care. The header comment mentions only clicks, so I extend it to the auto mode. The comment in OnDialogueAreaClicked says the next click asks for the next line. With the mode on, the timer may do that too, so I reword it.

A test should pin down several things. With the mode on, exactly one OnNextDialogueLineRequested fires after a line finishes typing and the delay passes. A skipped line also fires once after the delay. A click during the wait fires once, not twice. HideDialoguePanel and HideUI during the wait fire nothing. Enabling the mode on a finished line starts the wait, and disabling it cancels one that is pending. With the mode off, no event fires without a click.

@@ -3,7 +3,8 @@
  * one central portrait with answer buttons when answers are offered. Clicks on its buttons and
  * dialogue area become Action events for the controller, which calls back to set text, sprites and
  * button states. A coroutine types text one character at a time, and a click can cut it short to
- * show the full line.
+ * show the full line. An optional auto mode asks for the next line by itself a short while after a
+ * line is shown in full.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,16 @@
     /// The full text of the line being typed, kept so a skip can show all of it.
     /// </summary>
     private string currentText;
+
+    /// <summary>
+    /// When on, a line shown in full asks for the next one by itself after autoAdvanceDelay
+    /// seconds; a click still moves on at once.
+    /// </summary>
+    [SerializeField] private bool isAutoAdvanceEnabled = false;
+    [SerializeField] private float autoAdvanceDelay = 1.5f;
+    private Coroutine autoAdvanceCoroutine;
+
+    public bool IsAutoAdvanceEnabled => isAutoAdvanceEnabled;
 
     [Header("UI settings")]
     [SerializeField] private Image centralCharImage;
@@ -116,6 +127,7 @@
     }
 	public void HideUI()
 	{
+		StopAutoAdvance();
 		gameObject.SetActive(false);
 	}
 
@@ -124,7 +136,7 @@
     public void OnDialogueAreaClicked()
     {
         // A first click during typing shows the whole line at once and restores word wrapping; the
-        // next click asks for the next line.
+        // next click, or the auto mode wait if it runs out first, asks for the next line.
         if (!isTypeTextCoroutineFinished && typeTextCoroutine != null)
         {
             StopCoroutine(typeTextCoroutine);
@@ -133,9 +145,12 @@
             typeTextCoroutine = null;
             dialogueLineTextArea.enableWordWrapping = true;
             dialogueLineTextArea.text = currentText;
+            StartAutoAdvance();
         }
         else
         {
+            // The click wins over a pending auto mode wait, so the next line is asked for once.
+            StopAutoAdvance();
             OnNextDialogueLineRequested?.Invoke();
         }
     }
@@ -149,6 +164,7 @@
 			StopCoroutine(typeTextCoroutine);
 			typeTextCoroutine = null;
 		}
+		StopAutoAdvance();
 		currentText = text;
 
         ShowDialoguePortraits(mainCharSprite, speakerCharSprite);
@@ -186,6 +202,7 @@
         }
 
 		isTypeTextCoroutineFinished = true;
+		StartAutoAdvance();
     }
 
     public void ShowButtons()
@@ -209,7 +226,50 @@
     }
     public void HideDialoguePanel()
     {
+        // A pending wait must not ask for a line once the answers take over.
+        StopAutoAdvance();
         dialoguePanel.SetActive(false);
+    }
+
+    public void SetAutoAdvance(bool isEnabled)
+    {
+        isAutoAdvanceEnabled = isEnabled;
+        if (!isEnabled)
+        {
+            StopAutoAdvance();
+        }
+        else if (isTypeTextCoroutineFinished || typeTextCoroutine == null)
+        {
+            // A line already shown in full starts its wait now instead of waiting for a click.
+            StartAutoAdvance();
+        }
+    }
+
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (isAutoAdvanceEnabled && isActiveAndEnabled && dialoguePanel.activeSelf)
+        {
+            autoAdvanceCoroutine = StartCoroutine(AutoAdvance());
+        }
+    }
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(autoAdvanceCoroutine);
+            autoAdvanceCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+
+        // The handle is cleared first, so the ShowNextLine this request leads to finds no wait to
+        // stop.
+        autoAdvanceCoroutine = null;
+        OnNextDialogueLineRequested?.Invoke();
     }
 
     public void SetAnswerButtonsInfo(List<Answer> answers)
